The HTML produced by the serializer context only ever contains a BODY. The context exposes a `Head` writer, but it is never set up, so nothing written for the head can reach the output. Style text collected in `StyleWriter` is thrown away as well. There is also no way to give the document a title.

The final HTML should carry a HEAD section with an optional document title and any collected style rules. When there is no title, no style text and no head content, the output must stay exactly as it is today.

Today the context builds its HTML in `InitializeHtml` as an `XDocument` whose root `HTML` element holds a single `BODY`. `Body` is an `XmlWriter` created from that element. `FinalHtmlOutput` closes `Body`, which flushes its pending writes into the element, then saves `Document` to a string. `Head` is declared as a settable `XmlWriter`, but nothing assigns it. A caller that writes to it gets a null reference. Even a caller that assigns its own writer has no way to get the content into `Document`, because there is no HEAD element to write into. `StyleWriter` is created in the constructor and is probably filled with CSS by the style serialization code, but `FinalHtmlOutput` never reads it, so that text is lost.

The gap is in how the document is assembled, not in the callers. The context owns the document shape, so this is where a HEAD belongs, together with the pieces that naturally live in it.

I want three things. `InitializeHtml` creates a `HEAD` element next to `BODY`, and `Head` becomes a writer into it, in the same way `Body` already writes into its element. A new `Title` property lets the caller ask for a `TITLE` element. When the final output is produced, the collected style text goes into a `STYLE` element with `type="text/css"` inside the HEAD.

The main constraint is compatibility. The HTML from `FinalHtmlOutput` goes into the clipboard data, next to the RTF, so its shape matters. With no title, no style text and nothing written to `Head`, the output must be byte-for-byte what it is now, with no stray empty `<HEAD />`. So the finishing step removes the HEAD element again when it ends up with no child nodes. I check that with `FirstNode == null`, which avoids pulling in `System.Linq` just for one `Any()` call.

The second question is where to add the TITLE and STYLE elements. One option is to add them straight into `Document` when `FinalHtmlOutput` is read. That mutates a public property as a side effect of a getter. Reading the property twice would also add a second TITLE and a second STYLE. The other option is to copy the document with the `XDocument` copy constructor and decorate only the copy. `Document` then stays exactly as written, and repeated reads give the same string. The copy costs one tree clone per final output, which is negligible next to serializing the text. I take the copy.

The finishing step gets its own private method next to `InitializeHtml`. That method looks up the HEAD through `output.Root.Element("HEAD")` and returns early when there is no root or no HEAD. `Document` has a public setter, so a caller may have replaced it with a tree of another shape. In that case the output should simply be saved as it is, as happens today. The title is added with `AddFirst`, so it comes before anything the `Head` writer produced. The style block is appended after it. The empty check runs last, so a HEAD holding only a title or only styles is kept.

Closing matters as much for `Head` as for `Body`. An `XmlWriter` created from an element may buffer until it is closed, so `FinalHtmlOutput` now closes `Head` before `Body`. Then it copies the document. The doc comment on the property currently says that closing `Body` flushes the BODY writes and that `Body` accepts nothing afterwards. That is now true of both writers, so I rewrite the comment. It also now says that the additions go to a copy and that an empty HEAD is dropped. The comment in `InitializeHtml` is widened the same way.

Edge cases. A null or empty `Title` adds no TITLE, and the text is escaped by `XElement` as usual, so a title such as "A & B" comes out as "A &amp; B". Empty style text adds no STYLE element. Style text is stored as ordinary element text, so characters that are special in XML are escaped when saved. A child selector using `>` would come out escaped, which an HTML reader may not undo inside STYLE. The style rules the serializer produces are probably simple property lists, so I accept that for now rather than switch to CDATA, which HTML readers handle poorly. If a caller replaces `Head` with a writer of its own, `FinalHtmlOutput` now closes that writer. Its output still does not land in the HEAD element. This differs from `Body`, whose setter is private, so no caller can replace it.

As an example, take a context where the body received a single `br`, with no title and nothing in `StyleWriter`. Under the present lines the saved text is the XML declaration followed by `<HTML>`, `<BODY>`, `<br />` and the closing tags. Under the new lines the copy briefly contains an empty `<HEAD />`. The finishing step removes it, so the text is identical. Now set `Title` to "Report" and write `p{margin:0}` into `StyleWriter`. The present output is unchanged, because neither value is used. The new output has `<HEAD>` before `<BODY>`, containing `<TITLE>Report</TITLE>` followed by `<STYLE type="text/css">p{margin:0}</STYLE>`, then the same body as before.

Nothing changes for existing callers. `Body` keeps its private setter and the same writes land in the same element. `RtfDocument` and the RTF stack are untouched. `TextSerialization` constructs the context and reads `FinalHtmlOutput` once, as before. `Head` keeps its public getter and setter; it now simply starts with a usable writer instead of null. `GetStyleReference` still returns null, so no caller's choice of tag changes.

Tests should pin down four things. The output with no title, styles or head writes matches the old BODY-only text exactly. A title produces a TITLE element placed first in HEAD. Style text produces exactly one STYLE element with the `text/css` type attribute. Reading `FinalHtmlOutput` twice returns equal strings while `Document` still has an empty HEAD. One more test worth having writes an element through `Head`, sets a title, and checks that the TITLE comes before the written element in the output.

@@ -16,16 +16,27 @@
         public XmlWriter Body { get; private set; }
 
         /// <summary>
-        /// Closing Body flushes pending writes into the BODY element before the save. After this is
-        /// read, Body accepts no further writes, so read it only once all body content is written.
+        /// Optional document title. When it is not empty, FinalHtmlOutput carries it as a TITLE
+        /// element at the start of the HEAD element.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Closing Head and Body flushes pending writes into the HEAD and BODY elements before the
+        /// save. After this is read, neither writer accepts further writes, so read it only once all
+        /// content is written. The TITLE and STYLE elements are added to a copy of Document, which
+        /// itself stays as written; a HEAD that ends up empty is left out of the output.
         /// </summary>
         public string FinalHtmlOutput
         {
             get
             {
                 StringWriter htmlOutput = new StringWriter();
+                Head.Close();
                 Body.Close();
-                Document.Save(htmlOutput, SaveOptions.None);
+                XDocument output = new XDocument(Document);
+                AppendHeadContent(output);
+                output.Save(htmlOutput, SaveOptions.None);
                 return htmlOutput.ToString();
             }
         }
@@ -54,6 +65,10 @@
         }
 
         public RtfDocument RtfDocument { get; set; }
+        /// <summary>
+        /// Collected style rules. When not empty, FinalHtmlOutput writes them into a STYLE element
+        /// in the HEAD element.
+        /// </summary>
         public StringWriter StyleWriter { get; set; }
 
         private Dictionary<Style, string> styleReferences = new Dictionary<Style, string>();
@@ -78,10 +93,29 @@
 
         private void InitializeHtml()
         {
-            // Body writes into this element, which Document owns, so FinalHtmlOutput sees them.
+            // Head and Body write into these elements, which Document owns, so FinalHtmlOutput sees them.
+            XElement head = new XElement("HEAD");
             XElement body = new XElement("BODY");
-            Document = new XDocument(new XElement("HTML", body));
+            Document = new XDocument(new XElement("HTML", head, body));
+            Head = head.CreateWriter();
             Body = body.CreateWriter();
+        }
+
+        private void AppendHeadContent(XDocument output)
+        {
+            XElement head = output.Root == null ? null : output.Root.Element("HEAD");
+            if (head == null)
+                return;
+
+            if (!string.IsNullOrEmpty(Title))
+                head.AddFirst(new XElement("TITLE", Title));
+
+            string styleSheet = StyleWriter.ToString();
+            if (!string.IsNullOrEmpty(styleSheet))
+                head.Add(new XElement("STYLE", new XAttribute("type", "text/css"), styleSheet));
+
+            if (head.FirstNode == null)
+                head.Remove();
         }
 
         public string GetStyleReference(Style style)
